A pooled unit should be the unit it was spawned as for exactly one life. Today a reused instance can start with leftovers from its previous use: the old skill speed multiplier still feeds its first speed, unused mazin perks remain, and the stall timer and last sprite index carry on. During a life the variant's look gets lost instead: basaka turns plain once a skill boost ends, and large variants snap to ordinary height when they die. Reused units should start clean, and each variant should keep its own colour and proportions through boosts and death. Ordinary units should look as they do now.

The two halves of this problem share one cause: nothing in the class says what belongs to a variant and how long it lasts. setData picks a size and a colour per branch, writes them straight to the transform and the renderer, and forgets them. The mazin branch also writes mutekidame and allAttackKakuritu, which have no counterpart in the other branches. So later code cannot recover the look, and the next use of the instance inherits the perks.

The clearest fault is one of order. setData calls setSpeed and only afterwards runs the block that puts skillDopingSpeedBairitu back to 1. The description on skillDopingOn says setSpeed works with that multiplier, so an instance that is removed while boosted is given its first speed from the old boost. Take param.speed 100 for an ordinary unit: tempSpeed is 139. With a leftover multiplier of 2, speed comes out around 278 if nothing caps it, and stays wrong until something probably recomputes it on a later floor. With the multiplier cleared first, the same spawn gets 139 worth of speed.

The perks leak in a similar way. If a mazin unit is removed with some mutekidame left and the instance comes back as an ordinary unit, the remaining count is still there, and that unit shrugs off hits it should take. allAttackKakuritu probably matters only to mazin units, but a spawn flagged as both basaka and mazin takes the basaka branch and never assigns it, so it deserves the same treatment.

Two smaller leftovers belong here too. shownSpriteIndex is documented as the one field setData leaves alone. If the previous life ends on the death frame and the new unit dies within its first step, the index already matches, so the sprite is probably never switched and the unit dies in its standing pose. parentTiem and parentPos also carry over, so the first stall check of a new life runs on a partly used timer and compares against a position from another life.

I want the clearing to happen before anything is derived from it, not merely to move setSpeed a few lines down. Moving one call would cure the speed, but the perks cannot be zeroed at the end of setData, because that would wipe what the mazin branch has just assigned. So the clearing becomes its own step, clearLastLife, which setData runs right after placing the unit. The branches and setSpeed then start from known values, and the order is stated in the description of setData.

For the stall check I use the spawn position as the first sample and zero the timer. That has a small visible consequence: a unit that never moves from its spawn point is removed after the first full five-second window, where a brand new instance today spends that window recording its position. A unit that walks is unaffected, because its position differs from the spawn point by then.

The look is the other half. skillDopingOff writes GALBETIAColor.c1111 whatever the unit is, so a basaka unit spawned with GALBETIAColor.c1045045 loses that colour for good after its first boost. skillDopingOn likewise replaces the colour outright. The death code sets red, green and blue all to 1 minus deadTime over 0.6, turning a basaka unit grey as it fades.

Size has the same gap. The death code sets the vertical scale to 0.8 minus deadTime over 1.4 with no regard for how tall the unit is. A mazin unit stands at 2.1, and at deadTime 0.3 it is at about 0.586, while its width is still 2.1. Multiplying by the variant's own scale gives about 1.23 at the same moment, which is the same proportion an ordinary unit shows. For a basaka unit at 1.45 the value is about 0.85. An ordinary unit has scale 1 and keeps 0.586.

I therefore remember two values per life, bodyColor and bodyScale. They get the ordinary values before the branches, and only basaka and mazin override what differs. The facing sign is applied once after the branches, so the x scale is still the size times the negative of muki, exactly as each branch computes it now.

For colour, patching each writer separately would leave five places that have to agree. I prefer a single tintUpd that works the colour out from state: start from bodyColor, darken it if the unit is dead, otherwise multiply it by the boost colour if boosted. The red channel of the boost follows skillDopingMode, with 0.9 in mode 1 and 0.7 in mode 0, matching what the two flicker branches write today. c07111 probably already has 0.7 there, so the start of a boost looks the same on a plain unit.

Multiplying is a choice about how a boosted basaka unit looks. At present it takes the same colour as everyone else. With multiplication it keeps its own tint, shifted by the boost and pulsing in red, which is what keeping its look through a boost means. For units whose colour is c1111, probably plain white, the product is the boost colour itself, so nothing changes for them.

Death needs priority over the boost. The flicker block in Update checks skillDoping but not dead, so a boosted unit that is fading has its red channel pushed back to 0.9 or 0.7 in the middle of the fade. Skipping the flicker for dead units and letting tintUpd ignore the boost when dead settles both that and the case where a boost starts or ends on a dying unit. The last boost colour can still hold until the first fade update, as happens now.

The flicker itself shrinks to a timer and a mode that swaps between 0 and 1, which I put in skillDopingUpd next to the two public boost methods. The 0.3 second period, the restart in skillDopingOn and the fact that it only runs while the sprite is shown all stay. skillDopingOn and skillDopingOff keep their signatures, so whatever manages the boosts calls them as before.

A test should spawn one instance as mazin, boost it, remove it and spawn it again as an ordinary unit, then check that speed matches a fresh instance and that its first hit reduces hp. Another should boost a basaka unit, end the boost and expect the colour it spawned with. A third should step a dead mazin unit to a deadTime of 0.3 and expect a vertical scale near 1.23 and half its body colour, alongside an ordinary unit that still gives 0.586 and the same grey as today.

@@ -123,6 +123,15 @@
 
 	private float skillDopingSpeedBairitu = 1f;
 
+	/// <summary>
+	/// Look of the current variant, chosen in setData and kept for the whole life of the unit.
+	/// bodyScale is the size without the facing sign. The boost flicker and the death fade build on
+	/// these two values and never replace them.
+	/// </summary>
+	private Color bodyColor = Color.white;
+
+	private float bodyScale = 1f;
+
 	private bool spriteROn = true;
 
 	private float airTime;
@@ -191,13 +200,15 @@
 
 	/// <summary>
 	/// Fully resets a pooled instance, so every field the step loops read must be reinitialised
-	/// here. The one exception is shownSpriteIndex, which keeps its previous value.
+	/// here. clearLastLife runs before the variant and the speed are worked out, because both build
+	/// on the fields it clears.
 	/// </summary>
 	public void setData(Vector3 pos, int currentFloorNum, dataMyPrame param, bool dowahu = false, bool basaka = false, bool mazin = false)
 	{
 		base.gameObject.SetActive(value: true);
 		on = true;
 		base.transform.position = pos;
+		clearLastLife(pos);
 		this.currentFloorNum = currentFloorNum;
 		// Raises the shared limit to the spawn floor. Example: with the limit at 5, a unit spawned
 		// on floor 8 sets it to 8, so the unit is not removed on its first step.
@@ -252,15 +263,15 @@
 		// then × 0.7 − 5 = 74.8, which is above the floor of 70, and finally item45MazinSpeed is
 		// added.
 		tempSpeed = param.speed * 1.34f + 5f;
+		// The ordinary look. Only the variants that differ from it override these below.
+		bodyColor = GALBETIAColor.c1111;
+		bodyScale = 1f;
 		if (dowahu)
 		{
 			hp.set(param.hp);
 			atk.set(param.atk);
 			tempSpeed *= 0.9f;
 			tempSpeed += 150f;
-			localScale.x = -muki;
-			localScale.y = 1f;
-			spriteRenderer.color = GALBETIAColor.c1111;
 		}
 		else if (basaka)
 		{
@@ -270,9 +281,8 @@
 			atk.kakeru(5.0 * myManaC.item7BaersakaNouryoku);
 			tempSpeed *= 1.35f;
 			tempSpeed += 5f;
-			localScale.x = 1.45f * -muki;
-			localScale.y = 1.45f;
-			spriteRenderer.color = GALBETIAColor.c1045045;
+			bodyScale = 1.45f;
+			bodyColor = GALBETIAColor.c1045045;
 		}
 		else if (mazin)
 		{
@@ -284,6 +294,8 @@
 			atk.set(param.atk);
 			atk.kakeru(10.0 * myManaC.item7BaersakaNouryoku);
 			atk.plu(param.atk.getKakeru(5.0));
+			// These perks last for this life only. Each count of mutekidame lets the unit ignore
+			// one hit, so clearLastLife must zero what is left before the instance is used again.
 			mutekidame = myManaC.item41MazinMukouDame;
 			allAttackKakuritu = myManaC.item52allAttackMazin;
 			wapuKakuritu += myManaC.item43WapuMazin;
@@ -299,21 +311,26 @@
 				tempSpeed = 70f;
 			}
 			tempSpeed += myManaC.item45MazinSpeed;
-			localScale.x = 2.1f * -muki;
-			localScale.y = 2.1f;
-			spriteRenderer.color = GALBETIAColor.c1111;
+			bodyScale = 2.1f;
 		}
 		else
 		{
 			hp.set(param.hp);
 			atk.set(param.atk);
-			localScale.x = -muki;
-			localScale.y = 1f;
-			spriteRenderer.color = GALBETIAColor.c1111;
-		}
+		}
+		localScale.x = bodyScale * -muki;
+		localScale.y = bodyScale;
 		base.transform.localScale = localScale;
 		setSpeed();
-		// Clears motion, death and animation state left over from the instance's previous use.
+		tintUpd();
+	}
+
+	/// <summary>
+	/// Clears the motion, death, boost, perk and animation state left over from the instance's
+	/// previous use. The spawn position becomes the first sample of the stall check in Update.
+	/// </summary>
+	private void clearLastLife(Vector3 pos)
+	{
 		vecDY = (airTime = 0f);
 		jumpON = false;
 		deadColorUpdTime = (updateTime = 0f);
@@ -322,6 +339,13 @@
 		spriteROn = (spriteRenderer.enabled = true);
 		skillDopingSpeedBairitu = 1f;
 		skillDoping = false;
+		skillDopingTime = (skillDopingMode = 0);
+		mutekidame = 0;
+		allAttackKakuritu = 0f;
+		parentTiem = 0f;
+		parentPos = pos;
+		// -1 matches no frame, so the first animeUpd always applies a sprite of the new set.
+		shownSpriteIndex = -1;
 		animeTime = 0f;
 		animeMode = 0;
 	}
@@ -615,8 +639,8 @@
 	}
 
 	/// <summary>
-	/// Resets the flicker cycle that Update runs while skillDoping is set, and recomputes speed
-	/// with the new multiplier.
+	/// Resets the flicker cycle that Update runs while skillDoping is set and the unit is alive,
+	/// and recomputes speed with the new multiplier.
 	/// </summary>
 	public void skillDopingOn(float skillDopingSpeedBairitu)
 	{
@@ -624,7 +648,7 @@
 		skillDoping = true;
 		skillDopingTime = (skillDopingMode = 0);
 		setSpeed();
-		spriteRenderer.color = GALBETIAColor.c07111;
+		tintUpd();
 	}
 
 	public void skillDopingOff()
@@ -632,7 +656,47 @@
 		skillDopingSpeedBairitu = 1f;
 		skillDoping = false;
 		setSpeed();
-		spriteRenderer.color = GALBETIAColor.c1111;
+		tintUpd();
+	}
+
+	/// <summary>
+	/// Swaps the flicker between its two modes every 0.3 s of step time while the doping is
+	/// active.
+	/// </summary>
+	private void skillDopingUpd(float delate)
+	{
+		skillDopingTime += delate;
+		if (skillDopingTime > 0.3f)
+		{
+			skillDopingTime = 0f;
+			skillDopingMode = 1 - skillDopingMode;
+			tintUpd();
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes the sprite colour. It always starts from the variant's
+	/// bodyColor. A dead unit darkens evenly with deadTime and ignores the doping. A living doped
+	/// unit is multiplied by the doping colour, whose red channel is 0.7 in mode 0 and 0.9 in
+	/// mode 1.
+	/// </summary>
+	private void tintUpd()
+	{
+		Color color = bodyColor;
+		if (dead)
+		{
+			float fade = 1f - deadTime / 0.6f;
+			color.r *= fade;
+			color.g *= fade;
+			color.b *= fade;
+		}
+		else if (skillDoping)
+		{
+			Color dopingColor = GALBETIAColor.c07111;
+			dopingColor.r = ((skillDopingMode == 1) ? 0.9f : 0.7f);
+			color *= dopingColor;
+		}
+		spriteRenderer.color = color;
 	}
 
 	/// <summary>
@@ -721,8 +785,9 @@
 			return;
 		}
 		// A dead unit still in the air waits for FixedUpdate to lower it. Once on the floor it
-		// sinks deadTime × 10.5 below the floor, fades and flattens. Example: at deadTime 0.3 the
-		// colour is 0.5 and the y scale is about 0.586. It is removed at 0.7 s.
+		// sinks deadTime × 10.5 below the floor, fades and flattens in proportion to its variant's
+		// look. Example: at deadTime 0.3 the colour is half of bodyColor and the y scale is about
+		// 0.586 × bodyScale, which is 1.23 for mazin. It is removed at 0.7 s.
 		if (dead)
 		{
 			Vector3 position = base.transform.position;
@@ -739,13 +804,10 @@
 				if (deadColorUpdTime > 0.08f)
 				{
 					deadColorUpdTime = 0f;
-					SpriteRenderer deadRenderer = spriteRenderer;
-					Color color = deadRenderer.color;
-					color.b = (color.g = (color.r = 1f - deadTime / 0.6f));
-					deadRenderer.color = color;
+					tintUpd();
 				}
 				Vector3 localScale = base.transform.localScale;
-				localScale.y = 0.8f - deadTime / 1.4f;
+				localScale.y = (0.8f - deadTime / 1.4f) * bodyScale;
 				base.transform.localScale = localScale;
 				if (deadTime >= 0.7f)
 				{
@@ -819,29 +881,10 @@
 		}
 		if (spriteROn)
 		{
-			if (skillDoping)
-			{
-				// The red channel alternates between 0.9 and 0.7 every 0.3 s of step time while
-				// the doping is active.
-				skillDopingTime += updateTime;
-				if (skillDopingTime > 0.3f)
-				{
-					skillDopingTime = 0f;
-					if (skillDopingMode == 0)
-					{
-						Color brightColor = spriteRenderer.color;
-						brightColor.r = 0.9f;
-						spriteRenderer.color = brightColor;
-						skillDopingMode = 1;
-					}
-					else
-					{
-						Color darkColor = spriteRenderer.color;
-						darkColor.r = 0.7f;
-						spriteRenderer.color = darkColor;
-						skillDopingMode = 0;
-					}
-				}
+			// A dead unit keeps its fade, so the flicker stops with it.
+			if (skillDoping && !dead)
+			{
+				skillDopingUpd(updateTime);
 			}
 			if (jumpON)
 			{
